Two artifacts of the same Type can end the conflict step under one destination name with neither reported as unresolved. Once an artifact is renamed, its key name looks free, so another artifact can be renamed to it. Clearing the first rename or switching it to Exclude puts the key name back unchecked.

Another item's key name should stay unavailable even while its artifacts are renamed; such a request should be rejected like any other taken name. A renamed artifact whose name is also held by another included artifact should count as unresolved. Otherwise the merge starts with colliding names.

The destination name is what the merge copies under: the copy calls receive artifact.DestinationName directly. So the promise in the property's summary, that a name held by another artifact of the same Type is rejected, has to hold when the merge starts, and not just when the name is typed. At present it holds only at the moment of the check.

IsDestinationNameUnique walks every item of the same Type and compares the requested name with each other artifact's current DestinationName, then asks whether the destination workbook has it. Nothing there looks at the names artifacts would go back to. An artifact of key "Sales" renamed to "Sales East" counts only as "Sales East", and "Sales" looks free to everyone else.

The way back is unchecked. ClearConflictResolution sets the resolution to None and writes the key name straight into the field, and its comment says so. ResolveConflict does the same when the resolution is no longer a rename. The constructor also starts every artifact at its key name without asking. Three writers can therefore bring a key name into play after somebody else has been granted it.

Here is the cross-item case with values. The destination has neither "Sales" nor "Orders". Item "Sales" has two sources, renamed to "Sales East" and "Sales West"; item "Orders" has a source C in conflict. Asking whether C may be called "Sales" compares it with "Sales East", "Sales West" and whatever the other Orders artifacts hold, finds no match, and returns true. C becomes "Sales". Then the user clears the first Sales source, and it is "Sales" again too.

Nothing reports that state. The Rename branch of IsUnresolved returns false unconditionally, so C is settled whatever its name collides with. The None branch, going by its comment, is about more than one thing being selected to be merged within the item, and here only one Sales artifact is back at None. Both look fine, and both head for the same name.

I considered running the uniqueness check on the way back and refusing the reset. That is the wrong side to punish: clearing a resolution should always be possible, and a sibling at None legitimately shares the key name, because that is the very conflict the user is being asked about. The check would fail in the ordinary case. Picking some other free name on reset is no better, since an artifact at None is expected to carry its key name.

So I prevent the clash where the name is granted. While looping over the other artifacts, IsDestinationNameUnique also compares the request with the key name of the item each belongs to, when that item is a different one. In the example, C asking for "Sales" now meets the key of the renamed Sales sources and gets false, so the assignment is rejected as for any taken name. This also matches Exclude: an excluded artifact goes back to its key name and already blocks it today.

I deliberately do not reserve the key name inside its own item. Suppose the first Sales source is "Sales East" and the second still sits at "Sales". Asking about "Sales" for the second returns true today, provided the destination lacks it, and a form that validates the current text probably relies on that. Rejecting it would make an artifact's present name invalid because of something its sibling did.

That leaves a sibling version of the problem. The second source can be explicitly renamed to "Sales" while the first is "Sales East", and then the first is cleared. Today the second stays settled as a rename while both carry "Sales". For this the Rename branch has to stop being unconditional. It now returns SharesDestinationName, which is true when another included artifact of the Type has the same name, so the second source turns unresolved until one of them is renamed or excluded.

The same answer covers artifacts created late. If "Orders" is renamed to "Invoices" and a workbook containing an "Invoices" object is added afterwards, the constructor gives the newcomer that name and no check could have foreseen it. Whether sources can be added once resolutions exist still has to be checked in the coordinator, but the branch handles it either way: the renamed artifact is the one that becomes unresolved, which is sensible because it is the one that moved.

SharesDestinationName skips artifacts that are not included in the merge. An excluded source holds its key name but never arrives, so it should not hold up the user. It also does not consult the destination workbook, unlike the uniqueness check. Once a merge has copied the artifact, the destination contains its name, and asking then would make every finished rename look unresolved. The destination was already considered when the name was granted.

Both methods need the same walk over other artifacts of the same Type, so I pull it into GetOtherArtifactsOfSameType and keep the ordinal comparison in both. The two resets become ResetDestinationName, which gives the explanation of why it writes the field directly a single home. Dropping the inequality test in ResolveConflict changes nothing, since writing the key name over an equal key name has no effect. The constructor comment needs rewording because it says nothing about the name being unchecked.

Callers will notice two differences. Some names accepted today are refused, namely the key name of another item whose artifacts have all been renamed away; any automatic naming that relies on the uniqueness check will probably step past such names too. And a renamed artifact can now report itself as unresolved, so a screen that counts open conflicts may show one more where two names coincide. Signatures stay as they are, and so does the result for names that no key or artifact uses.

Tests should pin the cross-item case: with both Sales sources renamed, "Sales" is not unique for an Orders artifact, and assigning it throws. A second should rename one sibling, explicitly rename the other to the key name, clear the first, and expect the renamed one to be unresolved; excluding the first instead should leave it settled. A third should confirm that an artifact still at its key name finds that name unique when its only sibling is renamed and the destination lacks it.

@@ -25,8 +25,10 @@
         public bool IsTarget { get; }
         public TableauFile Workbook { get; }
         /// <summary>
-        /// Rejects a name held by any other artifact of the same Type, or already present in the
-        /// destination.
+        /// Rejects a name held by any other artifact of the same Type, the key name of any other
+        /// item of that Type, or a name already present in the destination.
+        /// <para>The key name of another item is rejected even while its artifacts are renamed,
+        /// because they go back to it as soon as the rename is dropped.</para>
         /// </summary>
         public string DestinationName { get { return _destinationName; }
             set { 
@@ -91,7 +93,10 @@
                         return MergeItem.Sources.All(x => x.ConflictResolution != ConflictResolution.None);
 
                     case ConflictResolution.Rename:
-                        return false;
+                        // A rename settles the conflict only while nothing else lands under the same
+                        // name. Another artifact may have gone back to its key name, or may have been
+                        // added, after this name was chosen.
+                        return SharesDestinationName();
 
                     case ConflictResolution.None:
                         // if there's more than one thing selected to be merged then we needs to know which one to actually keep
@@ -109,23 +114,63 @@
             Workbook = Guard.AgainstNull(workbook, "workbook");
             _group = Guard.AgainstNull(group, "group");
             IsTarget = isTarget;
-            // Starts as the key name. Only a Rename changes it.
+            // Starts as the key name, without a uniqueness check. If an existing artifact was
+            // already renamed to this name, that artifact reports itself as unresolved.
             _destinationName = _group.Key.Name;
             RenameConflictBusterOption = ConflictBusterOption.None;
         }
 
-        public bool IsDestinationNameUnique(string destinationName)
-        {
-            // Uniqueness spans all items of the same Type, not just this key. The comparison is
-            // ordinal, so names that differ only by case count as distinct.
+        /// <summary>
+        /// Every artifact of the same Type except this one, across all items and workbooks.
+        /// </summary>
+        private IEnumerable<MergeItemArtifact> GetOtherArtifactsOfSameType()
+        {
             foreach (MergeItem item in _group.Coordinator.Items.Where(x => x.Key.Type == _group.Key.Type))
             {
                 foreach (MergeItemArtifact artifact in item.GetAllArtifacts())
                 {
                     if (artifact == this) continue;
-                    if (string.Equals(destinationName, artifact.DestinationName, StringComparison.Ordinal))
-                        return false;
+
+                    yield return artifact;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether another artifact of the same Type that is included in the merge has the same <see cref="DestinationName"/>.
+        /// </summary>
+        private bool SharesDestinationName()
+        {
+            // The destination workbook is not consulted here. After a merge it contains this very
+            // name, and that must not turn a finished rename back into a conflict.
+            foreach (MergeItemArtifact other in GetOtherArtifactsOfSameType())
+            {
+                // An excluded artifact does not arrive, so the name it holds does no harm.
+                if (other.IsIncludedInMerge == false) continue;
+                if (string.Equals(_destinationName, other.DestinationName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether this artifact can take the name without colliding with another artifact of the same Type, the key name of another item, or the destination.
+        /// </summary>
+        public bool IsDestinationNameUnique(string destinationName)
+        {
+            // Uniqueness spans all items of the same Type, not just this key. The comparison is
+            // ordinal, so names that differ only by case count as distinct.
+            foreach (MergeItemArtifact other in GetOtherArtifactsOfSameType())
+            {
+                if (string.Equals(destinationName, other.DestinationName, StringComparison.Ordinal))
+                    return false;
+
+                // The key name of another item stays taken while its artifacts are renamed, since
+                // they go back to it when the rename is dropped. The key name of this item is not
+                // reserved: a sibling going back to it is reported by IsUnresolved.
+                if (other.MergeItem != _group && string.Equals(destinationName, other.MergeItem.Key.Name, StringComparison.Ordinal))
+                    return false;
             }
 
             // Names already present in the destination workbook also count as taken.
@@ -157,11 +202,8 @@
             ConflictResolution = resolution;
 
             // if the name was previously changed due to a rename, but now it's not a rename, then we need to reset the name
-            if (resolution != ConflictResolution.Rename && string.Equals(DestinationName, _group.Key.Name, StringComparison.Ordinal) == false)
-            {
-                // this branch means we were previously renamed, but now we're something else and we need to reset the name
-                _destinationName = _group.Key.Name;
-            }
+            if (resolution != ConflictResolution.Rename)
+                ResetDestinationName();
 
             string newName = resolution == ConflictResolution.Rename ? ", New Name: " + _destinationName : string.Empty;
             Logger.Information("User resolved conflict. [Type: {0}, Key: {1}, Workbook: {2}, Resolution: {3}{4}]", _group.Key.Type, _group.Key.Name, _group.Coordinator.GetWorkbookMergeLogLabel(Workbook), resolution, newName);
@@ -175,11 +217,21 @@
             ClearConflictResolution(skipBubbling: false);
         }
 
+        /// <summary>
+        /// Puts the key name back after a rename is dropped.
+        /// </summary>
+        private void ResetDestinationName()
+        {
+            // Writes the field directly, skipping the uniqueness check: siblings at None share the
+            // key name by design, and dropping a rename must always be possible. An artifact that
+            // was renamed to this name in the meantime reports itself as unresolved.
+            _destinationName = _group.Key.Name;
+        }
+
         internal void ClearConflictResolution(bool skipBubbling)
         {
             ConflictResolution = ConflictResolution.None;
-            // Writes the field directly, skipping the uniqueness check.
-            _destinationName = _group.Key.Name;
+            ResetDestinationName();
             
             //bubble visiting the whole tree again
             if (skipBubbling == false)
